When the inspection pattern dialog fails to open, the error that surfaces is whatever was thrown deep inside, with nothing saying that this dialog was being opened, how far it got or what it was opened with. That is hardest to trace when the failure comes from the load callback. A failed opening should raise an InvalidOperationException that names the dialog and the failed step, gives the pattern count, selected index, page count and mode, and keeps the original error as its cause. Each failure should be described once, and the method's documentation should mention it. Successful openings stay as they are.

ShowDialog builds an InspectionPatternSelectionModel, calls Load on it, and creates the view model and the view inside the callback that Load receives. None of these steps has any error handling. Whatever the model constructor, Load, the view model constructor, CreateDialogView or the hook on Closed throws, leaves exactly as it was thrown.

The view work is the worst case. It runs in a callback, and Load probably completes later when it has to fetch something. If so, an exception there no longer passes through the code that called ShowDialog, and ends up in some general handler with only its own text. Suppose three patterns, selected index 1, page count 2, and a NullReferenceException while the view is created. Today the message is just the runtime's generic text about an object reference. With the new code it reads "The inspection pattern dialog could not be opened: creating the view failed. Patterns: 3, selected index: 1, page count: 2, mode:" followed by the mode's own name and then the generic text, and the NullReferenceException is the InnerException.

One try around the whole body is not enough. It covers the model constructor, Load itself and a callback that Load runs immediately, but not a callback that runs after ShowDialog has returned. So I need a handler inside the callback as well as one outside. The inner one names the step as creating the view, and the outer one names it as creating or loading the model, because both of those happen directly under it.

Two nested handlers bring a problem of their own. If Load calls back synchronously, the exception already described by the inner handler travels out through Load and reaches the outer one, which would wrap it again and blame the model step. I keep the described exception in a local, failure, that the callback captures, and the outer handler rethrows with a bare throw when it meets that same object. Comparing the reference is better than testing for InvalidOperationException, since Load or the model could throw that type for its own reasons, and such an error still deserves a description.

The message comes from one private method, OpenFailed, so that both steps report the same facts. It reads the fields at the moment of failure. The pattern collection needs care: if _dictList is null, that may well be the reason for the failure, and reading Count from it would throw a second exception that hides the first. In that case the message says "no list" instead of a number. With a null list, index 0 and page count 1, a failing model constructor therefore gives "creating or loading the model failed. Patterns: no list, selected index: 0, page count: 1" and so on, where today only the raw exception comes out.

I considered rejecting bad values earlier, for example a selected index outside the list. I can't justify that here, because an index of -1 probably means that nothing is selected, and InspectionEditorViewModel passes its model's PatternList and PatternSelectedIndex straight in. Reporting the values when something fails gives the same help without refusing input that works today. I also leave res alone: the comment says the load result is ignored, and what its values mean would have to be checked in the model first.

Callers see one difference, the exception type. Anyone who catches a specific type around ShowDialog now has to look at InnerException, which still has to be checked across the program. The description of the callerback parameter currently sits above the overload that takes no parameter, so I put it on the overload it belongs to and state the exception there. Whether StartOpening lets the same factory try again after a failure is not something I change.

Tests should pin down a view failure with a synchronous and with a delayed callback, each giving one InvalidOperationException whose InnerException is the original error and whose message names the view step. A throwing Load should name the model step, also when it throws an InvalidOperationException itself. A null collection should still report its real cause. A successful opening should create the view once and still pass Closed on to PrintWindowClose.

@@ -89,12 +89,22 @@
         }
         #endregion
 
-        #region Override
+        #region Private
 
         /// <summary>
-        /// Show dialog
+        /// Describes a failure to open the dialog, with the state it was to be opened with.
         /// </summary>
-        /// <param value="ShowDialog" name="callerback">callerback</param>
+        private InvalidOperationException OpenFailed(string step, Exception cause)
+        {
+            // A missing collection must not hide the cause behind a second failure.
+            var patterns = _dictList == null ? "no list" : _dictList.Count.ToString();
+            return new InvalidOperationException(string.Format(
+                "The inspection pattern dialog could not be opened: {0} failed. Patterns: {1}, selected index: {2}, page count: {3}, mode: {4}. {5}",
+                step, patterns, _patternSelectedIndex, _pageCount, _inspectionMode, cause.Message), cause);
+        }
+        #endregion
+
+        #region Override
 
         /// <summary>
         /// Opens the dialog without a caller callback.
@@ -104,6 +114,11 @@
             ShowDialog(null);
         }
 
+        /// <summary>
+        /// Show dialog
+        /// </summary>
+        /// <param name="callerback">callerback</param>
+        /// <exception cref="InvalidOperationException">The dialog could not be opened.</exception>
         public override void ShowDialog(Action<string, object> callerback)
         {
             // StartOpening returning true means an opening is already in progress, so nothing is
@@ -112,19 +127,38 @@
             {
                 return;
             }
+            InvalidOperationException failure = null;
+            try
             {
                 var model = new InspectionPatternSelectionModel(_dictList, _patternSelectedIndex, _repeat, _applyPerReport, _isJobProp, _pageCount,_inspectionMode,this,_isLcdsJob);
                 // The load result is ignored, and the view is created whatever Load reports.
                 model.Load((res) =>
                 {
-                    var vm = new InspectionPatternSelectionVM(model);
-                    this.CreateDialogView(vm, "InspectionPatternSelectionView", callerback);
+                    try
+                    {
+                        var vm = new InspectionPatternSelectionVM(model);
+                        this.CreateDialogView(vm, "InspectionPatternSelectionView", callerback);
 
-                    (this.DialogView).Closed += (sender, e) =>
+                        (this.DialogView).Closed += (sender, e) =>
+                        {
+                            vm.PrintWindowClose(sender, e);
+                        };
+                    }
+                    catch (Exception ex)
                     {
-                        vm.PrintWindowClose(sender, e);
-                    };
+                        failure = OpenFailed("creating the view", ex);
+                        throw failure;
+                    }
                 });
+            }
+            catch (Exception ex)
+            {
+                // When Load calls back at once, a view failure passes here already described.
+                if (ex == failure)
+                {
+                    throw;
+                }
+                throw OpenFailed("creating or loading the model", ex);
             }
         }
         #endregion
